The split magnet particles can only be pulled toward a fixed point given once when the effect starts. In practice the destination is often a UI element that is still moving, for example a counter icon sliding in or bouncing, so the particles fly to where it used to be. They also get killed at a height that no longer matches the icon. The caller also has to work out the point in the particle system's own simulation space. The effect should be able to follow a target transform given in world space, including after the target disappears mid-flight.

Right now the destination is set once in Play: the Vector3 endPosition is copied into _endPosition and never touched again. Each frame the steering coroutine reads that field twice for every live particle. It builds the pull direction from _endPosition minus the particle position, and it takes the vertical gap _endPosition.y minus the particle's y. That gap decides the kill, the fade amount and the divisor of the pull. Because the point is frozen when Play runs, anything that moves the destination afterwards is ignored for the whole of _duration.

There is a second, quieter problem with the fixed point. Particle positions come back from GetParticles in the system's simulation space, so _endPosition is compared against them in that space. A caller that has a world position in hand, which is what a UI element's transform gives, has to convert it to match. If the system simulates in local space and the caller passes a world position, the particles are pulled toward the wrong place.

A concrete case shows both problems. Take a local-space system whose transform sits at world (2, 0, 0) with no rotation or scale, and a target icon at world (2, 5, 0). Passing that world point as endPosition makes the particles steer toward local (2, 5, 0), which is world (4, 5, 0), two units to the side. Now say the caller does pass the correct local point (0, 5, 0), but the icon then animates up to world (2, 7, 0). With _killDistance at 0.3, a particle at local (0, 4.8, 0) has a vertical gap of 0.2 to the stale point and is killed, even though the icon is still 2.2 units above it.

What I want is a second way to start the effect, with a Transform instead of a Vector3. The target's world position is read every frame and turned into the system's simulation space right before the particles are processed. With the same numbers, the icon at world (2, 7, 0) resolves to local (0, 7, 0). The particle at (0, 4.8, 0) then has a gap of 2.2, so it is not killed and keeps being pulled upward. In the first case the target resolves to local (0, 5, 0) and the sideways offset is gone.

I prefer an overload of Play over other options. One alternative is a public setter that callers poke each frame while the effect runs, but that pushes per-frame bookkeeping onto every caller and races with the coroutine. Another is to change what the existing Vector3 parameter means. That would break callers who already pass simulation-space points, since their numbers would suddenly be read as world positions. So the Vector3 Play keeps using its point exactly as given. The new Transform Play is the only path that converts from world space.

The conversion follows the main module's simulationSpace. For Local, the world position goes through _particleSystemTransform.InverseTransformPoint. For Custom, it goes through the customSimulationSpace transform's InverseTransformPoint. If no custom transform is assigned, I treat the world position as already right, which is probably how the system behaves then. World and any other mode use the world position as is. InverseTransformPoint includes scale. That should match how local-space particles are placed under the usual hierarchy scaling, but a heavily scaled local-space system is still worth checking by eye.

I put the conversion in a single private method that returns the current destination and also stores it in _endPosition. Storing it gives a natural fallback. If the target is destroyed in the middle of the flight, Unity's overloaded null check on _target reports null, and the method returns the last resolved point instead of throwing. The particles then finish at the spot where the target was last seen. When no target is set, the method simply returns _endPosition, so the fixed-point path reaches the same value it reads today.

The Vector3 Play has to clear _target. Otherwise a Transform play followed by a Vector3 play would keep following the old transform and ignore the new point. The Transform Play rejects a null target with ArgumentNullException. Without that, the method would quietly fall back to whatever _endPosition a previous run left behind, which is a confusing failure. Passing null for the Transform overload is never ambiguous with the Vector3 one, because Vector3 is a struct and cannot be null. Existing calls with two or three Vector3/Action arguments still bind to the original method.

On the ordering inside the new Play: Play calls Show, which sets the system's localPosition. The local-space conversion depends on where the particle system transform is, so I resolve the end position only after Show has run. In the coroutine the point is resolved once per frame at the top of the loop, not once per particle. That keeps the per-particle work the same as today and means every particle in a frame aims at the same point.

Inside the loop only the two reads of _endPosition change to the per-frame local value. The age check against _startDelay, the vertical-only gap, the alpha computation, the kill by zeroing remainingLifetime and the division of the pull by the gap all stay the same. The existing comments about the vertical gap and the pull therefore remain true. Velocity is also expressed in simulation space, so adding the pull to it needs no conversion.

The header comment describes the effect as steering toward "the end position". I extend it to say that the end position can also be a target transform that is followed every frame and converted from world space. It should also say that the last known position is kept if the target goes away. The part about the finish callback firing when the steering time ends stays accurate and is left alone.

Some edge cases remain. A target that moves below the particles flips the sign of the vertical gap, and those particles are killed by the existing rule. That is the same behaviour a low fixed point gives today. A target sitting exactly at a particle's height gives a zero gap. As before, that particle is also under the kill threshold whenever _killDistance is positive. A new Play while the old one is running stops the coroutine through Show and replaces _target, so the old transform is not followed any further.

A test in play mode should pin down a few things. First, a local-space system offset from the origin, played with a Transform, must pull particles toward the transform's world position and not the raw coordinates. Second, moving the target during _duration must change the direction particles travel in the following frames. Third, destroying the target mid-flight must neither throw nor change the destination from its last resolved value. Finally, the Vector3 overload must still steer toward exactly the point it is given, including right after a Transform play.

@@ -4,6 +4,11 @@
  * particle toward the end position and kills particles that come near the target's height. The
  * finish callback fires when the steering time ends, not when the last particle dies. A new Play
  * stops earlier steering and restarts the sequence.
+ *
+ * The end position is either a fixed point given in the particle system's simulation space, or a
+ * target transform. A target transform is read every frame and converted from world space into
+ * the simulation space, so a moving target keeps pulling the particles toward where it is now.
+ * If the target is destroyed while the particles are steering, the last known position is kept.
  */
 using DG.Tweening;
 using System;
@@ -23,6 +28,7 @@
         public float _magnetPull;
 
         private Vector3 _endPosition;
+        private Transform _target;
         private ParticleSystem _particleSystem;
         private Transform _particleSystemTransform;
         private Sequence _sequence;
@@ -33,9 +39,23 @@
 
         public void Play(Vector3 startPosition, Vector3 endPosition, Action onFinishedCallback = null)
         {
+            _target = null;
             _endPosition = endPosition;
             _onFinishedCallback = onFinishedCallback;
             Show(startPosition);
+        }
+
+        // Pulls the particles toward a transform that may move while they are steering. The
+        // target's world position is converted into the simulation space every frame.
+        public void Play(Vector3 startPosition, Transform target, Action onFinishedCallback = null)
+        {
+            if (target == null) throw new ArgumentNullException(nameof(target));
+
+            _target = target;
+            _onFinishedCallback = onFinishedCallback;
+            Show(startPosition);
+            // Resolved after Show so a local simulation space uses the new start position.
+            ResolveEndPosition();
         }
 
         private void Awake()
@@ -82,6 +102,9 @@
 
             while (startTime + _duration > Time.time)
             {
+                // Resolved once per frame so every particle aims at the same, current point.
+                Vector3 endPosition = ResolveEndPosition();
+
                 if (_particleSystem.particleCount > _particles.Length)
                 {
                     _particles = new ParticleSystem.Particle[_particleSystem.particleCount];
@@ -95,10 +118,10 @@
                     // measured as startLifetimeMultiplier minus remaining lifetime. With a
                     // lifetime of 2 and _startDelay of 0.5, the pull starts once remaining
                     // lifetime drops below 1.5.
-                    Vector3 direction = (_particleSystem.main.startLifetimeMultiplier - _particles[i].remainingLifetime > _startDelay ? (_endPosition - _particles[i].position) : Vector3.zero);
+                    Vector3 direction = (_particleSystem.main.startLifetimeMultiplier - _particles[i].remainingLifetime > _startDelay ? (endPosition - _particles[i].position) : Vector3.zero);
                     // Only vertical distance to the target is used for killing and for pull
                     // strength.
-                    float distanceToTarget = _endPosition.y - _particles[i].position.y;
+                    float distanceToTarget = endPosition.y - _particles[i].position.y;
                     var color = _particles[i].GetCurrentColor(_particleSystem);
                     color.a = (byte)Mathf.Lerp(0f, 255f, Mathf.InverseLerp(_killDistance, _fadeDistance, distanceToTarget));
                     if (distanceToTarget < _killDistance)
@@ -120,5 +143,33 @@
 
             _onFinishedCallback?.Invoke();
         }
+
+        // Returns the point the particles are pulled toward, in the same space as the particle
+        // positions. A fixed end position is returned as given. A target transform is converted
+        // from world space into the simulation space and remembered, so a destroyed target
+        // leaves the particles heading for its last known position.
+        private Vector3 ResolveEndPosition()
+        {
+            if (_target == null) return _endPosition;
+
+            Vector3 worldPosition = _target.position;
+            var main = _particleSystem.main;
+            switch (main.simulationSpace)
+            {
+                case ParticleSystemSimulationSpace.Local:
+                    _endPosition = _particleSystemTransform.InverseTransformPoint(worldPosition);
+                    break;
+                case ParticleSystemSimulationSpace.Custom:
+                    _endPosition = main.customSimulationSpace != null
+                        ? main.customSimulationSpace.InverseTransformPoint(worldPosition)
+                        : worldPosition;
+                    break;
+                default:
+                    _endPosition = worldPosition;
+                    break;
+            }
+
+            return _endPosition;
+        }
     }
 }
